Starting the web console for the tests often takes longer than the console itself needs. Readiness is only looked at once a second, so a site that comes up just after a look sits idle for most of a second before any test can run. Tests should begin almost as soon as the console answers. A slow start must still get at least two minutes, with the same error at the end.

The constructor launches the script, then tries up to 120 times to fetch `Content/site.css`, sleeping 1000 ms after every attempt that is refused or does not return OK. Every test that needs a `WebConsoleProcess` waits behind this loop, so its granularity is paid directly in wall-clock time. The server is ready at some arbitrary moment, and the loop only notices at the next whole-second step, which wastes about half a second on average and nearly a full one at worst. Each attempt also builds a client through `NewClient()` and throws it away, along with whatever connection it had opened.

The cure is a shorter pause, 100 ms, with the total amount of pausing kept at 120000 ms. I put both figures in named constants beside `Port`, since the loop count and the sleep now only make sense together. Polling ten times as often makes a new client per attempt harder to justify, so one client serves the whole wait and is disposed when the constructor returns or throws. `NewClient()` describes itself as a browser that keeps cookies; a stylesheet probably sets none, and this client is never handed to a test anyway. The attempt itself moves into a small `Serves` method, which keeps the catch away from the loop and disposes each response.

Take refused connections that fail almost at once and a console that is ready 3.2 seconds after launch. The present loop asks at roughly 0, 1, 2, 3 and 4 seconds and returns at about 4. The new one asks every tenth of a second and returns at about 3.2 or 3.3. For a console ready after 0.3 seconds, the present loop returns at about 1 second and the new one at about 0.3 or 0.4.

I considered measuring the limit with a stopwatch, but that would count the time spent inside requests. A first request that is slow while the application warms up could then use up the allowance and fail a start that succeeds today. Counting only the pauses never gives less time than now. The cost is on the failing side: there can be 1200 attempts instead of 120, so if each one takes noticeable time, the final `InvalidOperationException` arrives later than it does today. With instantly refused connections it still comes after about two minutes. Backing off towards a longer pause would limit the attempts, but it would bring back the lost time for exactly the starts that take several seconds.

Requests do not pile up, because each attempt blocks on `Result` before the next pause begins. An `AggregateException` still means "not yet", and so does any status other than OK; the server may log more failed requests during startup. The existing console tests exercise the successful path, since they all need the site to be up. What is worth checking by hand is that a script which never serves still ends in the same message, after no less than two minutes.

@@ -17,6 +17,12 @@
   public class WebConsoleProcess : IDisposable
   {
     public const int Port = 8181;
+
+    // Milliseconds between two looks at a starting console, and the sum of these pauses before giving up.
+    // The pause is short because every test waits for it; the time that requests take is not counted.
+    const int StartPause = 100;
+    const int StartLimit = 120000;
+
     readonly Process process;
 
     public WebConsoleProcess()
@@ -26,20 +32,28 @@
       start.EnvironmentVariables["PORT"] = Port.ToString();
       start.EnvironmentVariables["FASTCGI_PORT"] = (Port + 1).ToString();
       process = Process.Start(start);
-      for (var i = 0; i < 120; i++)
+      using (var client = NewClient())
+        for (var waited = 0; waited < StartLimit; waited += StartPause)
+        {
+          if (Serves(client))
+            return;
+          Thread.Sleep(StartPause);
+        }
+      throw new InvalidOperationException("the web console did not start");
+    }
+
+    /// <summary>Whether the console answers yet; a refused connection or an error page is a no.</summary>
+    static bool Serves(HttpClient client)
+    {
+      try
       {
-        try
-        {
-          using (var client = NewClient())
-            if (client.GetAsync("Content/site.css").Result.StatusCode == HttpStatusCode.OK)
-              return;
-        }
-        catch (AggregateException)
-        {
-        }
-        Thread.Sleep(1000);
+        using (var response = client.GetAsync("Content/site.css").Result)
+          return response.StatusCode == HttpStatusCode.OK;
       }
-      throw new InvalidOperationException("the web console did not start");
+      catch (AggregateException)
+      {
+        return false;
+      }
     }
 
     /// <summary>A browser of its own: cookies kept, redirects not followed.</summary>
